When the session token request or either of the installation queries fails, the installer app gives no feedback. Nothing listens for those errors, so the lock screen can stay up and no message appears, and the installer is left waiting. These failures should be handled the way a failed login already is: hide the lock screen and show a pop-up with a clear message saying what went wrong.

In `ConsultasDeSesion` the login query has listeners for both outcomes. On `EventoExito` it hides the lock screen, saves the installer and hides the pop-up. On `EventoError` it calls `DesactivarPantallaBloqueo` on `Vista` and `showPopUp` with 1 on `Emergentes`. The other three queries built there are handled differently. `ConsultaToken` and `ConsultaCadaInstalacion` connect only their `EventoExito`. `ConsultaAgendaInstalador` is created and its result discarded, so nothing is connected to it at all. If any of these requests fails, nothing reacts. The lock screen is probably left up if the view showed one during the request, and the user sees no message. The login path shows the pattern already works, so the gap is simply missing wiring.

I want each failure to say what went wrong, so I'm adding two message texts to `Mensajes`. One covers a session token that could not be obtained and the other covers installations that could not be loaded. Reusing pop-up 1 would wrongly blame the credentials, and key 24 asks the user to log in, which is not the issue here. I'm giving them keys 26 and 27. The dictionary is sparse and currently ends at 25, and pop-up 29 is already used for `labelError`, so 26 and 27 avoid both. `Esqueleto` receives 37 alongside `Mensajes`, which is probably the number of pop-ups it builds, so both keys should exist as pop-ups. I'm assuming `Esqueleto` fills each pop-up's text from the matching key, as it probably does for the existing entries.

Each of the three queries gets two error listeners, in the same order the login uses: first `DesactivarPantallaBloqueo`, then `showPopUp` with the new key. The agenda query has to be held in a variable so listeners can be attached. Its comment currently says no listener is attached, which will no longer be true, so I'm rewording it to say that only a success listener is absent. The agenda query and the per-installation query share the same path and both load installations, so they share pop-up 27. Success listeners, paths and parameters stay exactly as they are. `Construir` and the constructor used by the host are untouched.

Take a token request that fails. Today `token.EventoError` has no listeners, so the screen stays as it was and nothing is shown. Afterwards the lock screen is hidden and pop-up 26 opens with "No se pudo validar tu sesión. Intenta de nuevo." Now take a failed request to `/api/instaladores/instalaciones` with `pStatus=AGRE`. Today it goes unnoticed. Afterwards it hides the lock screen and opens pop-up 27 with "No se pudieron cargar tus instalaciones. Intenta de nuevo." A successful token response still reaches only `TokenConvertirAJSON`, as before.

A test should build the scene and check several things. Each of the three queries should carry exactly two error listeners: `DesactivarPantallaBloqueo` on `Vista`, then `showPopUp` with 26 for the token query and 27 for the other two. The login query's listeners should be unchanged. `Mensajes` should hold non-empty texts at 26 and 27.

@@ -33,6 +33,10 @@
             [21] = "No tienes instalaciones en este estado.",
             [24] = "Inicia sesión para ver tus instalaciones.",
             [25] = "El cliente propone otra fecha.",
+            // Keys 26 and 27 report a failed request after login: 26 when the session token
+            // cannot be obtained, 27 when the installer's installations cannot be loaded.
+            [26] = "No se pudo validar tu sesión. Intenta de nuevo.",
+            [27] = "No se pudieron cargar tus instalaciones. Intenta de nuevo.",
         };
 
         protected override void Construir()
@@ -89,12 +93,21 @@
 
             var token = Consulta("ConsultaToken", "/api/token");
             Conectar(token.EventoExito, admin, "TokenConvertirAJSON");
+            // A failed token request hides the lock screen and opens pop-up 26 instead of leaving
+            // the installer waiting with no feedback.
+            Conectar(token.EventoError, Vista, "DesactivarPantallaBloqueo");
+            Conectar(token.EventoError, Emergentes, "showPopUp", 26);
 
             var instalaciones = Consulta("ConsultaCadaInstalacion", "/api/instaladores/instalaciones", "pUsuClave");
             Conectar(instalaciones.EventoExito, admin, "LlenarInstalaciones");
-            // The agenda query uses the same path with pStatus=AGRE added, and no listener is
-            // attached to it here.
-            Consulta("ConsultaAgendaInstalador", "/api/instaladores/instalaciones", "pUsuClave", "pStatus=AGRE");
+            // A failed load of the installations hides the lock screen and opens pop-up 27.
+            Conectar(instalaciones.EventoError, Vista, "DesactivarPantallaBloqueo");
+            Conectar(instalaciones.EventoError, Emergentes, "showPopUp", 27);
+            // The agenda query uses the same path with pStatus=AGRE added. No success listener is
+            // attached to it here; a failure is reported like the one above, with pop-up 27.
+            var agenda = Consulta("ConsultaAgendaInstalador", "/api/instaladores/instalaciones", "pUsuClave", "pStatus=AGRE");
+            Conectar(agenda.EventoError, Vista, "DesactivarPantallaBloqueo");
+            Conectar(agenda.EventoError, Emergentes, "showPopUp", 27);
         }
     }
 }
